The scripted run in the example cannot tell a wait that succeeded from one that gave up. When a condition such as "hero passed x 12" never becomes true, the loop steps 20 s of game time and prints the same label it prints on success. The script then goes on with steps that assume the wait was reached, and it can still exit 0. A failed wait should be marked as timed out in its printed line. The script should stop at that point, say which wait was not reached, and exit 1, so a broken level or controller cannot pass unnoticed.

Today `RunUntil` is a `for` loop that stops once `done()` is true or 1000 steps of 0.02 s have run, which is 20 s of game time. After the loop it calls `Print(what)` in either case. Its own comment admits that a printed line does not prove the condition held. `Main` ignores the outcome. It calls the four waits one after another: the thorns at x 12, the floor switch at x 19, `CurGem == 2`, and the `Succeed` UI state. It then runs 14 s more and reads the win panel. The exit code depends only on `EngineHost.exceptionCount`.

The weakness is that a stuck hero produces a run that looks normal. Say the hero never gets past x 10. Today the output shows "met the thorns" after 20 s, then "stepped on the floor switch" after another 20 s, and the door line reads the Animator after 0.3 s. The coin wait and the end-point wait each burn 20 s more, and the win panel line prints whatever the UI happens to hold. With no script exception the process returns 0. Every line after the first failed wait describes a state the script never reached, so it is noise. The exit code says everything passed.

I want three things. A timed-out wait should be visible in its own line. The script should stop at the first such wait. The exit code should reflect it.

To mark the line, `RunUntil` has to know whether the condition held. The loop condition alone does not tell me. When `i` reaches 1000 the `&&` short-circuits, so `done()` is not asked after the final step, and a condition met on exactly that step would look like a failure. So I ask `done()` once more after the loop and keep the result in `reached`. The lambdas in `Main` only read positions and state, so calling them one extra time has no side effect. The printed label becomes `what + " (timed out)"` when `reached` is false. I checked the column width first: `Print` left-aligns the label in 40 characters. "stepped on the floor switch (timed out)" is 39 characters, so the longest label still fits and the hero, hp and score columns stay aligned. A longer marker would have pushed them.

To stop the script, `RunUntil` returns `reached`. Each of the four calls in `Main` becomes `if (!RunUntil(...)) return Finish();`. I considered throwing from `RunUntil` and catching in `Main`. Plain early returns match the flat, linear style of `Main` better, and they keep control flow obvious to anyone reading the example. I also considered continuing after a timeout and only failing at the end. That would still print the misleading follow-up lines, which is most of the problem, since each later step assumes the earlier one was reached.

The reporting and exit code are shared by the normal end and the early stop, so I move them into one `Finish` method instead of duplicating them. It prints "script exceptions: N" exactly as today. If a wait failed, it adds a line naming it and the 20 s limit. It returns 0 only when there were no exceptions and no failed wait. To know which wait failed, `RunUntil` stores the label in a static `failedWait`, which stays null on a clean run. A static field fits the file, which already keeps `s` the same way. The old exit-code comment in `Main` moves into `Finish` and is reworded, because "0 only when exceptionCount is 0" is no longer the whole rule. I also extend the comment above the waits in `Main` to say that a timeout ends the script there. The comment on `RunUntil` is rewritten, since its claim that a printed label proves nothing is now out of date.

Here is the same stuck hero under the new lines. The first line reads "met the thorns (timed out)" at about t=20 s past the attack. It is followed by "script exceptions: 0" and `stopped: "met the thorns" was not reached within 20 s of game time`. The process returns 1, and nothing about the door, coins or win panel is printed.

On a healthy run every `RunUntil` returns true and the labels print unchanged. `Main` reaches the win panel line as before, and `Finish` prints the same exception line and returns 0 or 1 exactly as the old expression did. So the successful output is the same line for line.

A few edge cases. The joystick axis is left at 1 when stopping early. That does not matter, because the process exits right after. `failedWait` is set only once, since the script returns at the first timeout. The door check after the switch wait is not itself a wait, so it still only prints its value.

Two tests would pin this down. One should force a wait to time out and expect the "(timed out)" label, the stopped line and exit code 1. The other should run the normal level and expect all four plain labels and exit code 0.

@@ -10,6 +10,12 @@
     /// they only work after the scene is built.
     /// </summary>
     static SceneBuilder s;
+
+    /// <summary>
+    /// RunUntil sets this to the label of the wait whose condition was still false after its 20 s,
+    /// and Finish reports it and turns it into exit code 1. It stays null while every wait succeeds.
+    /// </summary>
+    static string failedWait;
 
     public static int Main()
     {
@@ -35,24 +41,23 @@
         Input.SetKey(KeyCode.F, true); SceneBuilder.Run(0.1f); Input.SetKey(KeyCode.F, false);
         Print("attacked");
         // Each RunUntil waits for a position or state rather than a fixed time. The thresholds 12
-        // and 19 are the x of the thorn and the floor switch placed in AddItems.
-        RunUntil(() => s.hero.transform.position.x > 12, "met the thorns");
-        RunUntil(() => s.hero.transform.position.x > 19, "stepped on the floor switch");
+        // and 19 are the x of the thorn and the floor switch placed in AddItems. A wait that times
+        // out ends the script there, since every later step assumes it was reached.
+        if (!RunUntil(() => s.hero.transform.position.x > 12, "met the thorns")) return Finish();
+        if (!RunUntil(() => s.hero.transform.position.x > 19, "stepped on the floor switch")) return Finish();
         // This runs 0.3 s after reaching x 19 before the door's Animator flag is read.
         SceneBuilder.Run(0.3f);
         Print("the switch is down: door isOpen=" + DoorOpen());
         // Two GoldAI2 coins are placed, at x 26 and 27, so CurGem reaching 2 means both were
         // taken.
-        RunUntil(() => GameingCacheController.Instance.gameDataMemory.CurGem == 2, "picked up two coins");
-        RunUntil(() => ProcessController.curUiState == ProcessController.UiState.Succeed, "reached the end point");
+        if (!RunUntil(() => GameingCacheController.Instance.gameDataMemory.CurGem == 2, "picked up two coins")) return Finish();
+        if (!RunUntil(() => ProcessController.curUiState == ProcessController.UiState.Succeed, "reached the end point")) return Finish();
         s.touch.m_joystick.axisX.axisValue = 0;
         // This runs 14 s of game time with the joystick centred before the win panel's fields are
         // read.
         SceneBuilder.Run(14f);
         Console.WriteLine("win panel: active=" + s.gameUI.m_succeedPanel.activeSelf + ", stars=" + StarCount() + ", score shown=" + s.gameUI.succeedDesc[4].text + ", " + s.gameUI.m_petPlus.text + ", lucky draw open=" + LuckyDrawUiController.Instance.isOpen);
-        Console.WriteLine("script exceptions: " + EngineHost.exceptionCount);
-        // The exit code is 0 only when EngineHost.exceptionCount is 0, otherwise 1.
-        return EngineHost.exceptionCount == 0 ? 0 : 1;
+        return Finish();
     }
 
     static void AddItems(SceneBuilder b)
@@ -87,13 +92,26 @@
         return n;
     }
 
-    static void RunUntil(Func<bool> done, string what)
+    static int Finish()
     {
-        // This steps 0.02 s at a time for at most 1000 steps, 20 s of game time. The label is
-        // printed even if done never became true, so a printed line does not prove the condition
-        // held.
+        Console.WriteLine("script exceptions: " + EngineHost.exceptionCount);
+        if (failedWait != null) Console.WriteLine("stopped: \"" + failedWait + "\" was not reached within 20 s of game time");
+        // The exit code is 0 only when EngineHost.exceptionCount is 0 and no wait timed out,
+        // otherwise 1.
+        return EngineHost.exceptionCount == 0 && failedWait == null ? 0 : 1;
+    }
+
+    static bool RunUntil(Func<bool> done, string what)
+    {
+        // This steps 0.02 s at a time for at most 1000 steps, 20 s of game time. done() is asked
+        // once more after the last step, so a condition met on that step still counts. The label
+        // is printed either way, marked "(timed out)" when the condition never held, and a
+        // timeout is stored in failedWait and returned as false so Main stops there.
         for (int i = 0; i < 1000 && !done(); i++) EngineHost.Step(0.02f);
-        Print(what);
+        bool reached = done();
+        Print(reached ? what : what + " (timed out)");
+        if (!reached) failedWait = what;
+        return reached;
     }
 
     static void Print(string what)
